When the Windows host fails to start its runtime payload, the error dialog often says nothing useful. The payload entry is named by type and method, so a failure inside it probably arrives wrapped. The dialog then shows only the wrapper's generic text, such as "Exception has been thrown by the target of an invocation." An exception with an empty message gives a bare heading. A very long message can produce a dialog taller than the screen. The dialog should name the real cause, never be blank and stay a readable size. The log file should keep the full exception as it does today.

Main hands the assembly, the platform value, the entry type name "Desky.PayloadEntry" and the method name "Run" to RunHost. If anything throws, the catch block appends the full exception to desky.log and then shows a MessageBox. The dialog text is a fixed heading followed by ex.Message. The log side is fine because the interpolated {ex} calls ToString, and that includes every inner exception and its stack. The dialog side only ever looks at the outermost exception's Message.

RunHost receives a type name and a method name as strings. It therefore probably reaches the payload through reflection. In that case a failure thrown by the payload's Run comes back as a TargetInvocationException. If the payload does any of its startup through tasks, the failure may instead come back as an AggregateException holding a single inner exception. In both cases the outer Message is generic framework wording. Say Run throws a FileNotFoundException with the message "Could not find file 'payload.bin'." Today the user sees the heading and then "Exception has been thrown by the target of an invocation." After the change they see the heading and then "Could not find file 'payload.bin'.", which is what they need to act on. The log entry for that case is the same before and after.

There are two further edge cases in the same spot. An exception can carry a null, empty or whitespace Message, which custom exceptions often do. The dialog then shows the heading and nothing after it. I want the dialog to fall back to the exception's type name so there is always something to search for. The other case is a message that runs to thousands of characters, for example one that embeds a manifest or a path list. MessageBox does not scroll, so the OK button can end up off screen. I cap the dialog text at a fixed length and mark the cut with "...". The log still has the complete text.

I want the unwrapping done in its own small helper, separate from the message shaping. The helper peels off a TargetInvocationException that has an InnerException, and an AggregateException whose InnerExceptions count is exactly one. An aggregate with several inner exceptions is left alone. Picking one of them would hide the others, and the aggregate's own message already lists them. The loop has a fixed depth limit of 16 so a strange chain of wrappers cannot keep it spinning. In practice one or two steps are enough. A second helper takes the unwrapped cause, trims the message, replaces a blank one with the type name and applies the length cap. The cap lives in a named constant near the top of the class, with a comment saying the full exception still goes to the log.

One alternative is to show ex.ToString(), or the innermost exception, in the dialog. ToString is far too long for a message box and drags in stack frames a user cannot use. Digging all the way to the innermost exception goes too far the other way. That would strip meaningful outer exceptions that wrap a low-level cause for good reason, such as a payload error explaining that a config file is invalid and carrying the parse exception as its inner. Unwrapping only the known pure wrappers keeps the payload's own wording.

The call to the describing helper goes inside the existing try around MessageBox.Show, in place of ex.Message. A surprise from Message or GetType there is then swallowed like any other dialog failure, and Main still returns 1. The comment about each reporting step having its own try stays true. The log write is not touched and still records ex rather than the unwrapped cause, so nothing is lost for diagnosis. The return value of Main is unchanged in every path, and so are the dialog's caption, buttons and icon.

TargetInvocationException lives in System.Reflection, which the file does not import yet, so that import is needed too. AggregateException and the string helpers come from System, which is already imported. I keep the file's existing style: summary comments on private members, braces on their own lines, explicit var locals.

A test should pin several things down. A TargetInvocationException wrapping an InvalidOperationException("boom") yields "boom". An AggregateException with one inner exception yields that inner exception's message, while one with two inner exceptions keeps the aggregate's own message. An exception whose message is whitespace yields its full type name. A message longer than the cap comes back at exactly the cap plus "...". A TargetInvocationException whose InnerException is null is left as it is and shows its own message.

One more detail is worth checking. The trim happens before the length check, so surrounding whitespace never counts toward the cap. The fallback to the type name uses FullName, with Name as a backup in case FullName is null, which can happen for some generic parameter types. With those covered, the dialog always carries a non-empty, bounded, meaningful line.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.IO;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Windows;
 
@@ -12,6 +13,12 @@
 {
     public static class Program
     {
+        /// <summary>
+        /// Longest message shown in the startup error dialog; the log file still receives the
+        /// full exception.
+        /// </summary>
+        private const int MaxDialogMessageLength = 1000;
+
         /// <summary>
         /// The single-threaded apartment lets the WPF MessageBox in the failure path run on this
         /// thread.
@@ -56,7 +63,7 @@
                 {
                     MessageBox.Show(
                         "Quadessa could not start its runtime payload:\n\n"
-                        + ex.Message,
+                        + DescribeStartupFailure(ex),
                         "Quadessa Startup Error",
                         MessageBoxButton.OK,
                         MessageBoxImage.Error);
@@ -70,6 +77,29 @@
         }
 
         /// <summary>
+        /// Produces the dialog text for a startup failure: the message of the real cause, or its
+        /// type name when that message is blank, cut to a size a message box can show.
+        /// </summary>
+        private static string DescribeStartupFailure(Exception ex)
+        {
+            var cause = UnwrapStartupException(ex);
+            var message = cause.Message;
+
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                return cause.GetType().FullName ?? cause.GetType().Name;
+            }
+
+            message = message.Trim();
+            if (message.Length > MaxDialogMessageLength)
+            {
+                message = message.Substring(0, MaxDialogMessageLength) + "...";
+            }
+
+            return message;
+        }
+
+        /// <summary>
         /// NoInlining keeps this empty method a real call from Main rather than letting the JIT
         /// fold it away.
         /// </summary>
@@ -77,5 +107,34 @@
         private static void KeepWindowsDesktopRuntimeBundled()
         {
         }
+
+        /// <summary>
+        /// Peels invocation and single-item aggregate wrappers off a startup failure so the dialog
+        /// names what the payload threw rather than the call that carried it.
+        /// </summary>
+        private static Exception UnwrapStartupException(Exception ex)
+        {
+            var current = ex;
+
+            // The depth limit guards against a pathological chain of wrappers.
+            for (var depth = 0; depth < 16; depth++)
+            {
+                if (current is TargetInvocationException && current.InnerException != null)
+                {
+                    current = current.InnerException;
+                }
+                else if (current is AggregateException aggregate
+                    && aggregate.InnerExceptions.Count == 1)
+                {
+                    current = aggregate.InnerExceptions[0];
+                }
+                else
+                {
+                    break;
+                }
+            }
+
+            return current;
+        }
     }
 }
